The tray test fixture can only wait for the next push that carries a key, and it throws away every push it passes over while looking. A test that first waits for one push and then wants to know whether another came earlier cannot tell. Nor can a test check how often the tray sent something, or what order pushes came in. Tests should be able to see every push the tray has sent so far, and to wait until a given number of matching pushes has arrived. Waiting for the next push must keep working exactly as it does now.

The fixture acts as the front end. `Listen` registers the app service, and each request the tray sends is answered with an empty `ValueSet`. The message is put into the `_pushes` blocking collection. `Push(key, value, milliseconds)` then takes items from that collection until it finds one that carries the key, and the value if one is given. It returns that push, or null once the deadline passes.

Every push `Push` takes and rejects on the way is gone for good. So the only question a test can ask is "does a matching push come next, within this time?". Nothing can answer "has the tray pushed this at all?", "how many times?" or "in what order?".

Take two pushes arriving in this order: { IGEData: UpdateDisplay }, then { IGEData: HotKeyDown }. A test calls `Push("IGEData", "HotKeyDown")`. The loop takes the UpdateDisplay push, sees the value does not match, drops it, and returns the HotKeyDown push. A later `Push("IGEData", "UpdateDisplay")` then waits the full 10000 milliseconds and returns null, even though the tray did send that push.

The same gap shows up with counts. If a test sends the same trigger twice and wants to see two pushes, it has to call `Push` twice. Any unrelated push in between quietly disappears. A test that wants to prove exactly one push came has no way to look back at all.

The obvious alternative is to have `Push` keep the pushes it passes over and search them first on the next call. I am not doing that, because it changes what existing callers get. One test polls `Push("IGEData", "HotKeyDown") != null` after toggling hotkeys. If `Push` began returning a stale push left over from an earlier call, that polling could succeed on an old event. `Push` must keep its consume-and-discard behaviour exactly.

So I am adding a second, independent record: a list of every push in order of arrival, which nothing ever removes from. The `RequestReceived` handler appends the message to this list before it adds it to `_pushes`. That way a push is always in the history by the time `Push` can return it. `Push` itself keeps its loop, its deadline arithmetic and its return of null. Only its match condition moves into a small private helper, `Carries(push, key, value)`, so the old and new lookups cannot drift apart on what "carries key (with value)" means. The helper's body is the same expression: `TryGetValue` on the key, then `value == null || value.Equals(found)`.

On top of the history there are two lookups. `Pushes(key, value = null)` returns a snapshot of all matching pushes so far, in arrival order, whether or not `Push` has already taken them. In the example above, after `Push("IGEData", "HotKeyDown")` has dropped the UpdateDisplay push, `Pushes("IGEData", "UpdateDisplay")` returns a list of one. `Pushes("IGEData")` returns both pushes, UpdateDisplay first.

The second lookup, `Pushes(key, value, count, milliseconds = 10000)`, waits until at least `count` matching pushes have come in all told. It returns them in order, or returns whatever matched if time runs out. This lets a test assert "two UpdateDisplay pushes" without racing the tray, and still see how many there were when the check fails.

The handler runs on whatever thread the app service delivers requests on, so the list needs a lock. I lock on the list itself. The handler calls `Monitor.PulseAll` after each append, and the waiting overload uses `Monitor.Wait` with the time left until the deadline. That needs `using System.Threading;`, which the file does not import yet. `Monitor.Wait` releases the lock while it waits, so the handler can always append.

The loop recomputes the matches after each wake-up. It returns as soon as the count is reached or the time left is zero or less, so a spurious pulse from a non-matching push costs only one pass over the list. The deadline is taken once, before the loop, so repeated wake-ups cannot stretch the wait.

Both lookups return a fresh `List<ValueSet>` typed as `IReadOnlyList<ValueSet>`. A caller never holds the live list, and never enumerates it while the handler is appending.

The overloads do not collide. `Pushes("IGEData")` and `Pushes("IGEData", "UpdateDisplay")` bind to the snapshot, because the waiting overload has no default for `count`. `Pushes("IGEData", "UpdateDisplay", 2)` binds to the waiting one. A test that wants any value with a count passes null for the value, just as with `Push`.

Edge cases. A count of zero or less returns at once with whatever matched. A `milliseconds` of zero returns the current matches without waiting. If the tray never connects, the history stays empty and both lookups return empty lists rather than null. That is distinct from `Push`, which keeps returning null, and the doc comments say so.

The messages are kept by reference. That is fine because the fixture never changes a received `ValueSet`, and the tray's side has already sent it. The history lives only as long as the fixture, so `Dispose` needs nothing new. Nothing ever waits on the lock from another thread there.

Two comments have to follow the change. The `Listen` summary says each push is "answered and kept". It should now say where it is kept: for `Push`, which takes pushes one by one, and for the new lookups, which see them all. The class summary should mention that the fixture keeps every push the tray sends.

As for tests, a case that uses the fixture should show three things. First, after `Push` has taken a later push, `Pushes` still reports an earlier one it dropped. Second, the counting overload returns two items once a trigger has been sent twice. Third, with a short timeout and an impossible count, it returns only the matches that came rather than blocking. Existing callers of `Push`, `Reply`, `Send` and `Settings` compile and behave as before.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation.Collections;
 using Windows.Storage;
@@ -15,6 +16,7 @@
     /// The tray program started as a user starts it, on its own Xvfb display, in a private home
     /// (local data folder, registry), with this test as the front end: it provides the app service
     /// "SystemTraybackgroundmanager" as the front end does and takes each connection the tray opens.
+    /// Every push the tray sends is kept in order of arrival, so a test may look back on all of them.
     /// </summary>
     public sealed class Tray : IDisposable
     {
@@ -26,6 +28,8 @@
         private readonly List<Process> _started = new List<Process>();
         private readonly BlockingCollection<AppServiceConnection> _connections = new BlockingCollection<AppServiceConnection>();
         private readonly BlockingCollection<ValueSet> _pushes = new BlockingCollection<ValueSet>();
+        // Every push in order of arrival, whether Push has taken it or passed over it; lock on it to read or add.
+        private readonly List<ValueSet> _received = new List<ValueSet>();
 
         internal AppServiceConnection Connection;
 
@@ -64,7 +68,10 @@
 
         internal Process First => _started[0];
 
-        /// <summary>The front end provides the app service; each push it gets is answered and kept.</summary>
+        /// <summary>
+        /// The front end provides the app service; each push it gets is answered and kept,
+        /// for Push, which takes them one by one, and for Pushes, which sees them all.
+        /// </summary>
         internal void Listen()
         {
             AppServiceProviders.Register("SystemTraybackgroundmanager", args =>
@@ -72,6 +79,11 @@
                 var connection = ((AppServiceTriggerDetails)args.TaskInstance.TriggerDetails).AppServiceConnection;
                 connection.RequestReceived += (sender, e) =>
                 {
+                    lock (_received)
+                    {
+                        _received.Add(e.Request.Message);
+                        Monitor.PulseAll(_received);
+                    }
                     _pushes.Add(e.Request.Message);
                     e.Request.SendResponseAsync(new ValueSet());
                 };
@@ -98,12 +110,46 @@
             var deadline = DateTime.Now.AddMilliseconds(milliseconds);
             while (_pushes.TryTake(out var push, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
             {
-                if (push.TryGetValue(key, out var found) && (value == null || value.Equals(found)))
+                if (Carries(push, key, value))
                 {
                     return push;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every push so far that carries key (with value, if one is given), in order of arrival,
+        /// including those Push has already taken or passed over; empty, never null, if none came.
+        /// </summary>
+        internal IReadOnlyList<ValueSet> Pushes(string key, object value = null)
+        {
+            lock (_received)
+            {
+                return _received.Where(push => Carries(push, key, value)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until count pushes that carry key (with value, if one is given) have come in all told
+        /// and returns them in order of arrival; if time runs out first, returns those that came, fewer than count.
+        /// </summary>
+        internal IReadOnlyList<ValueSet> Pushes(string key, object value, int count, int milliseconds = 10000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (_received)
+            {
+                while (true)
+                {
+                    var found = _received.Where(push => Carries(push, key, value)).ToList();
+                    var left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (found.Count >= count || left <= 0)
+                    {
+                        return found;
+                    }
+                    Monitor.Wait(_received, left);
+                }
+            }
         }
 
         internal AppServiceResponse Send(string request, string payload = null)
@@ -148,6 +194,10 @@
             try { Directory.Delete(_home, true); } catch (IOException) { }
         }
 
+        /// <summary>Whether push carries key (with value, if one is given).</summary>
+        private static bool Carries(ValueSet push, string key, object value) =>
+            push.TryGetValue(key, out var found) && (value == null || value.Equals(found));
+
         private static string FindRepo()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
